Widths in property rows only work when the setting spells out a unit. A control width or label column width entered as a plain number, such as 200, is written into the inline style as it stands, giving width:200;. Browsers in standards mode discard that, so the configured width silently has no effect. A plain number should be accepted as a width in pixels, for both the control and the label column. Widths that already carry a unit or percent sign, keywords, and zero must come out as today, and the stored control width that callers read back must not change.

Both places that write a width declaration pass the setting straight through. GetExtraCellStyle hands labelColWidth to AddStyle once it knows the string is not empty, and GetControlStyle does the same with _ctlWidth when the control is not a slider and the caller has not excluded Width. Neither looks at the text. That is fine for 50% or 200px, but a plain 200 becomes width:200;, and CSS requires a unit on every length other than zero. A browser in standards mode drops the declaration and the row falls back to its natural width, with nothing to tell the person who configured it why.

Reading a plain number as pixels is the natural meaning. It is what HTML width attributes do, and what browsers do with unitless widths in quirks mode, so a page that happens to render in that mode keeps the same size. Nobody can be relying on another unit for such a value, because no other unit was ever applied to it.

The rule belongs in one small helper used by both methods, since a label column of 120 and a control of 120 should mean the same thing. I considered normalising the _ctlWidth field itself, but it is a protected field that derived styles probably fill in, so there is no single point here where it is assigned. It would also alter what GetControlWidth returns. Converting only at the moment the declaration is written keeps the setting as stored and limits the effect to the CSS text.

GetControlWidth therefore stays raw. Sliders get no width declaration from GetControlStyle, so whoever sizes them probably reads the width through this method and may want the bare number. Whether some caller also pastes that value into a style by hand still has to be checked; if so, that is a separate decision. Because the two outputs now differ for plain numbers, I want a summary on the method that says so.

The parsing has to be strict and independent of the server's culture. I use decimal.TryParse with the invariant culture, allowing only a decimal point and surrounding white space. With a culture-dependent parse, 12.5 could be read differently on a server where the comma is the decimal separator. Signs, thousands separators and exponents are not allowed, so -5 or 1,200 fails to parse and passes through exactly as it does now, rather than being turned into something the user did not write. Text such as 50%, 200px or auto fails in the same way and is returned untouched, and so is an empty string.

When the parse succeeds, I write the parsed number back rather than gluing px onto the original text. That handles two awkward inputs: a value with stray spaces around it, and one with a trailing point such as 200., which would otherwise give the invalid 200.px. Zero is the one number that is already valid without a unit, so I return it as entered, and a width of 0 still yields width:0;.

Two examples show the difference. With _ctlWidth set to 200, a text box and nothing excluded, the width part of GetControlStyle is width:200; today and becomes width:200px;. With labelColWidth set to 30%, GetExtraCellStyle gives width:30%; both before and after. The flow layout and property grid styles start from the base GetControlStyle result, so they pick up the pixel form without any change of their own.

A test should pin down 200, 12.5 and a padded 200 coming out in pixels from both methods, and 50%, 200px, auto and 0 coming out unchanged. It should also run 12.5 under a culture with a decimal comma, confirm that a slider or an excluded Width still produces no width declaration, and check that GetControlWidth returns 200 without a unit.

@@ -4,9 +4,11 @@
  * by appending name:value; pairs through the shared AddStyle helper. Callers receive a ready
  * inline style such as "color:Red;width:50%;", or an empty string when nothing applies. Flags like
  * IncludeLabel, MergeRow and LabelPosition compare the stored strings against fixed keywords, and
- * any unrecognised value falls back to a default.
+ * any unrecognised value falls back to a default. Widths given as a plain number are written to the
+ * styles in pixels.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Renlerio.Common.Utility;
 
@@ -88,9 +90,9 @@
         {
             var extra = new StringBuilder();
             // A null or empty width yields an empty string rather than a width declaration with no
-            // value.
+            // value. A plain number such as "120" is written as "120px".
             if (!string.IsNullOrEmpty(labelColWidth))
-                AddStyle(extra, "width", labelColWidth);
+                AddStyle(extra, "width", ToCssLength(labelColWidth));
             return extra.ToString();
         }
 
@@ -105,10 +107,10 @@
                 AddStyle(extra, "text-transform", this._ctlCase);
             // Width is skipped for sliders and whenever the caller's excluded flags include Width;
             // for example, passing KnownControlProperty.Width keeps a width of "50%" out of the
-            // result.
+            // result. A plain number such as "200" is written as "200px".
             if (this._ctlWidth != null && controlType != ControlType.Slider
                 && (excludedPropertyStyles & KnownControlProperty.Width) != KnownControlProperty.Width)
-                AddStyle(extra, "width", this._ctlWidth);
+                AddStyle(extra, "width", ToCssLength(this._ctlWidth));
             if (ControlType.TextBox == controlType && this._ctlAlign != null)
                 AddStyle(extra, "text-align", this._ctlAlign);
             // GetCssFont maps template names to CSS family names, so "CourierNew" becomes
@@ -118,7 +120,35 @@
             return extra.ToString();
         }
 
+        /// <summary>
+        /// Returns the width exactly as it was set. Unlike in the generated styles, a plain number
+        /// gets no unit here.
+        /// </summary>
         public override string GetControlWidth() { return this._ctlWidth; }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Turns a width setting into a value that is valid in a CSS width declaration. A plain
+        /// number is taken as pixels; anything else, such as "50%", "200px" or "auto", is returned
+        /// unchanged.
+        /// </summary>
+        private static string ToCssLength(string width)
+        {
+            // Signs, thousands separators and exponents are not accepted, so such text passes
+            // through as it is. The invariant culture keeps "12.5" independent of server settings.
+            const NumberStyles plainNumber = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal pixels;
+            if (!decimal.TryParse(width, plainNumber, CultureInfo.InvariantCulture, out pixels))
+                return width;
+            // Zero is the only length that CSS accepts without a unit.
+            if (pixels == 0m)
+                return width;
+            // The parsed number is written back, so "200." gives "200px" and not "200.px".
+            return pixels.ToString(CultureInfo.InvariantCulture) + "px";
+        }
         #endregion
 
         #region Protected
